An activity with PopType 2 is meant to pop once a day. Today it counts as popped as soon as SetData has chosen it, while ShowPanel may still be hidden and waiting for the panel's download. If the player leaves or the HUD closes before anything appears, that activity is skipped for the rest of the day although nobody saw it.

It should count as popped today only once the popup is really on screen, and stay eligible until then. An id listed twice must still pop only once per list, and PopType 3 must keep popping every time.

The filtering loop in SetData does two jobs at once for a PopType 2 entry. It asks Common.IsFirstFuckToday whether the id may still pop today, puts the entry in _needPopLst, and immediately calls Common.SaveLastFinishTimeByFuck for that id. The comment above the loop says so openly: the id is saved at once so the same activity is skipped for the rest of that day. The intent is right, but the moment is wrong, because choosing an activity is not the same as showing it.

Between the two lies a wait. Init sets ShowPanel inactive, and the header comment says that SetData starts the panel with DownLoadFinish and that DownLoadFinish decides whether ShowPanel appears. The name suggests that it probably fires after images have been fetched. If the player quits in that window, if the download never completes, or if the HUD closes first, the saved mark is already there. The daily announcement is spent without having been seen.

A concrete case makes this plain. Take a list with Id 7 of PopType 2 and Id 9 of PopType 3, where 7 has not popped today. With the present lines _needPopLst becomes 7 and 9, and 7 is saved while ShowPanel is still inactive. Suppose the player leaves before the panel appears and SetData runs again later that day. The check for 7 now fails, so the list holds only 9. With the new lines the first pass also gives 7 and 9 but saves nothing. The second pass gives 7 and 9 again, and 7 is saved when ShowPanel becomes active. A third pass that day then gives only 9, which is the once-a-day rule working as meant.

The right place for the save is the branch of Show that calls ShowPanel.SetActive(true). It is reached only when _needPopLst is non-empty, and CloseGongGaoCallback puts its own condition on ProxyUser.Instance.RecServerControl.HuoDong.Count in front. Saving any earlier, for instance as soon as the download reports back, would still mark activities in cases where those conditions keep the panel hidden. Tying the mark to the line that activates the panel means that whatever keeps the popup away also keeps the mark away.

I also consider saving at the other end, when OverCallback runs. That would count an activity only after the player has gone through the whole popup. It has the opposite fault: someone who sees the popup and then kills the game would get it again on the next start, which defeats the daily limit. Appearing on screen is the better meaning of popped.

To carry the ids from SetData to Show I keep a small list of strings, _unsavedPopIds, beside _needPopLst. I could instead walk _needPopLst in Show and pick out PopType 2 again, but then every repeated call to Show would write the marks anew, and there would be no simple way to say that a list has been abandoned. With a separate list, SavePopIds writes each id and empties the list, so a second Show has nothing left to write.

Moving the save has one side effect that is easy to miss. Today the immediate save also removes duplicates: if Id 7 stands twice in the list with PopType 2, the first entry is saved, and the check for the second then presumably fails, so _needPopLst gets one entry. If I only postponed the save, both checks would pass and 7 would pop twice in a row. CanPopToday therefore refuses an id that is already waiting in _unsavedPopIds before it asks about today. For that input the new lines again give one entry and later one save. PopType 3 never consults either check and keeps being added each time.

The waiting ids must not outlive the list they belong to. SetData clears them together with _needPopLst, so a new list never saves ids left over from the previous one. Init clears them next to _overCallback. Invoke_Close clears them before calling the base, so that a download that reports back after the HUD has closed that way cannot mark something the player never saw. HuoDongPopPanel also closes the HUD through HudManager.Instance.CloseHud; whether that path ends in Invoke_Close still has to be checked, but even if it does not, the next SetData drops the ids.

Callers need no change. ProxyPopHud passes ProxyUser.Instance.RecServerControl.HuoDong to SetData without a callback, and that signature stays. What a caller can notice is that the mark appears later, and that calling SetData a second time before the panel has appeared still offers the PopType 2 entries instead of dropping them. That is the wanted outcome. The storage key, PlayerPrefsEnum.HuoDongPop with the id as text, is the same, so marks that players already have stay valid.

Two smaller points are worth accepting knowingly. All PopType 2 entries of the list are marked when the panel first appears, even those the player has not paged to yet; today they are all marked earlier still, and finer tracking would need the panel to report each page. Also, a list chosen just before midnight and shown just after it should now count for the new day, assuming the save records the current time, which matches when the player sees it.

A test should pin down the order of events. After SetData with an unseen PopType 2 entry, the daily check for its id must still pass; after DownLoadFinish activates ShowPanel, it must fail. Closing through Invoke_Close before the panel appears must leave the id eligible, even if Show is called afterwards. A list with the same PopType 2 id twice must yield one entry, and a PopType 3 entry must be chosen on every call. The header comment and the one above the loop both describe timing, so I bring them in line with the new moment.

@@ -1,8 +1,9 @@
 /*
  * Popup HUD that chooses which activities to show and drives HuoDongPopPanel through them. SetData
  * filters the activities, starts the panel with DownLoadFinish and OverCallback, and stores an
- * optional caller callback. DownLoadFinish decides whether ShowPanel appears. OverCallback runs
- * the caller callback once, closes the HUD and sets GameRunningData.JustCanPopGiftBag.
+ * optional caller callback. DownLoadFinish decides whether ShowPanel appears, and the type 2
+ * activities count as popped today only from that moment. OverCallback runs the caller callback
+ * once, closes the HUD and sets GameRunningData.JustCanPopGiftBag.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
     public GameObject ShowPanel;
     Callback _overCallback;
     List<HuoDong> _needPopLst = new List<HuoDong>();
+    // Ids of the type 2 entries in _needPopLst that are not yet saved as popped today, because
+    // ShowPanel has not appeared for them.
+    List<string> _unsavedPopIds = new List<string>();
 
     public override void Init()
     {
@@ -21,6 +25,7 @@
         HuoDongPopPanel.Init();
         ShowPanel.SetActive(false);
         _overCallback = null;
+        _unsavedPopIds.Clear();
     }
 
     /// <summary>
@@ -31,19 +36,22 @@
     {
         _overCallback = overCallback;
         _needPopLst.Clear();
-        // Type 2 entries pop only if the per-id check for today passes, and the id is saved at
-        // once so the same activity is skipped for the rest of that day. Type 3 entries pop every
-        // time.
+        _unsavedPopIds.Clear();
+        // Type 2 entries pop only if the per-id check for today passes. Their ids are only
+        // collected here and get saved when ShowPanel appears, so an activity that never reached
+        // the screen can still pop later the same day. Type 3 entries pop every time.
         for (int i = 0; i < huoDongs.Count; i++)
         {
-            if (huoDongs[i].PopType == 2 && Common.IsFirstFuckToday(PlayerPrefsEnum.HuoDongPop, huoDongs[i].Id.ToString()))
+            HuoDong huoDong = huoDongs[i];
+            string id = huoDong.Id.ToString();
+            if (huoDong.PopType == 2 && CanPopToday(id))
             {
-                _needPopLst.Add(huoDongs[i]);
-                Common.SaveLastFinishTimeByFuck(PlayerPrefsEnum.HuoDongPop, huoDongs[i].Id.ToString());
+                _needPopLst.Add(huoDong);
+                _unsavedPopIds.Add(id);
             }
-            if (huoDongs[i].PopType == 3)
+            if (huoDong.PopType == 3)
             {
-                _needPopLst.Add(huoDongs[i]);
+                _needPopLst.Add(huoDong);
             }
         }
         if (huoDongs != null && huoDongs.Count > 0)
@@ -68,11 +76,39 @@
         if (_needPopLst.Count > 0)
         {
             ShowPanel.SetActive(true);
+            // The player sees the popup from here on, so the type 2 entries are used up for today.
+            SavePopIds();
         }
         else
         {
             ShowPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether a type 2 activity may join the current list. An id that is already waiting to be
+    /// saved is refused, so an activity listed twice pops only once.
+    /// </summary>
+    /// <param name="id"></param>
+    bool CanPopToday(string id)
+    {
+        if (_unsavedPopIds.Contains(id))
+        {
+            return false;
+        }
+        return Common.IsFirstFuckToday(PlayerPrefsEnum.HuoDongPop, id);
+    }
+
+    /// <summary>
+    /// Saves the waiting type 2 ids as popped today, each of them once.
+    /// </summary>
+    void SavePopIds()
+    {
+        for (int i = 0; i < _unsavedPopIds.Count; i++)
+        {
+            Common.SaveLastFinishTimeByFuck(PlayerPrefsEnum.HuoDongPop, _unsavedPopIds[i]);
+        }
+        _unsavedPopIds.Clear();
     }
 
     public void CloseGongGaoCallback()
@@ -102,6 +138,9 @@
 
     public override void Invoke_Close()
     {
+        // Ids still waiting here were never shown. Drop them so that a late DownLoadFinish cannot
+        // save them as popped.
+        _unsavedPopIds.Clear();
         base.Invoke_Close();
     }
 }
